The Bumper pillar can only be square. One Width setting drives both horizontal sizes of the cube and both axes of its forbidden-zone footprint. Server hosts therefore cannot build a long, thin bumper wall or a narrow post that is deeper than it is wide. Hosts should be able to set the second horizontal size separately. Existing configs must still produce the same square pillar as today, and the forbidden-zone check must follow whatever shape is actually built. Like the other sizes, the new setting has to match for every player.

Build reads `_width.Value` and `_height.Value` and scales the cube with `new Vector3(w, h, w)`. The comment there says it outright: width is used for both x and z, so the footprint is always square. The forbidden-zone corners come from a single `half = w / 2f` on both axes, so they are square too. The card has three config entries: Width, Height and BounceFactor. Nothing describes the pillar's extent along z on its own. That is the gap: the shape is fixed to a square prism, and only its size and push strength can change.

The fix is a fourth entry, Depth, bound in `BindConfig` next to Width and Height. `Build` reads it and uses it for the z scale and the z half of the footprint corners. The entry has to be bound in `BindConfig` like the others, because `Build` reads every entry's `.Value` and an unbound entry would be null there. The field comment that says all of them stay null until `BindConfig` runs has to count four now. The header comment that says `Build` reads all three, and the `BindConfig` comment about this card's own three entries, become false as well, so I update them.

The main decision is the default. A plain default of 3f would match Width's default. But a host who has already raised Width to 5 would suddenly get a 5 by 3 pillar after updating, and that changes what their existing config produces. So I default Depth to 0. Any value of zero or below falls back to Width: `d = _depth.Value > 0f ? _depth.Value : w`. Every config in use today, whether it has never seen the Depth key or gets 0 written for it, keeps the square pillar it has now. A negative depth would mean an inverted cube and nonsense corners, so treating it the same way as 0 is the sensible reading. A negative or zero Width is left alone, since that is how the code already behaves.

I considered having Depth act as a ratio of Width instead of a length in metres. Width and Height are both plain metres with the same "Must match for every player" wording, so a third length in metres is the consistent choice. It is also easier for a host to reason about when they type numbers into the config file.

The footprint corners must follow the new shape. Otherwise a long pillar could poke into a forbidden zone while only a square inside it is checked. I split `half` into `halfW` for x and `halfD` for z, keep `Vector3.zero` as the centre, and keep the same four sign combinations in the same order. The comment above the corners gives the default-width example. I rewrite it so it states the default case (width 3, depth falling back to 3, corners at ±1.5 on both axes) and says that depth now drives z.

Here are two inputs. With defaults, Width 3, Height 3 and Depth 0, the present code scales to (3, 3, 3) and puts corners at (±1.5, 0, ±1.5). The new code sets d = 3 through the fallback and gives exactly the same scale and corners. With Width 4, Height 3 and Depth 2, the present code has no depth and builds (4, 3, 4) with corners at (±2, 0, ±2). The new code builds (4, 3, 2) with corners at (±2, 0, ±1), all before `VisualSwap.ToLocal`, which is applied unchanged in both cases. The centre height `h / 2f` and the PushZone speed and up values do not depend on width or depth, so they stay as they are.

Binding order decides where the key appears in the written config section. I put Depth right after Width, because the two describe the footprint together. The base entries are still bound first and share the same `Section`, so nothing about existing keys changes. Their names, defaults and descriptions stay identical. The only visible difference in a saved file is the extra Depth line.

The card's Id, Guid, rarity, name, description and thumbnail stay as they are. So what the plugin registers with `new BumperPillar()` and what the existing test checks about the thumbnail name and width still hold. A test worth adding should bind a fresh config, build the pillar and pin down two things. First, Depth 0 yields a local scale whose z equals x and corner z offsets equal to the x offsets. Second, Depth 2 with Width 4 yields z scale 2 and corner z offsets of ±1 before `ToLocal`. A third case with a negative Depth should behave like 0.

The description of the new entry should say plainly that 0 or less means "use Width" and that it must match for every player. Hosts learn the fallback from the config file itself, and mismatched values between players are ruled out the same way as for the other sizes.

@@ -1,8 +1,8 @@
 /*
  * Builds an uncommon obstacle card: a cube pillar under the obstacle, with a PushZone that throws
- * cars away. BindConfig creates the width, height and bounce-factor entries, and Build reads all
- * three, so BindConfig has to run first. The same width and height size the cube and set the
- * footprint corners that are checked against forbidden zones.
+ * cars away. BindConfig creates the width, depth, height and bounce-factor entries, and Build reads
+ * all four, so BindConfig has to run first. The same width, depth and height size the cube, and
+ * width and depth set the footprint corners that are checked against forbidden zones.
  */
 using BepInEx.Configuration;
 using Obstacles;
@@ -27,17 +27,18 @@
             "A solid pillar that <color=#2F7BFF>bounces</color> any vehicle that hits it.";
 
         /// <summary>
-        /// All three stay null until BindConfig runs, so Build called earlier would fail on the
+        /// All four stay null until BindConfig runs, so Build called earlier would fail on the
         /// first Value read.
         /// </summary>
-        private ConfigEntry<float> _width, _height, _bounceFactor;
+        private ConfigEntry<float> _width, _depth, _height, _bounceFactor;
 
         internal override void BindConfig(ConfigFile config)
         {
-            // The base entries are bound before this card's own three, and all of them share the
+            // The base entries are bound before this card's own four, and all of them share the
             // same Section.
             base.BindConfig(config);
             _width = config.Bind(Section, "Width", 3f, "Pillar width in metres. Must match for every player.");
+            _depth = config.Bind(Section, "Depth", 0f, "Pillar depth in metres; 0 or less uses Width, giving a square footprint. Must match for every player.");
             _height = config.Bind(Section, "Height", 3f, "Pillar height in metres. Must match for every player.");
             _bounceFactor = config.Bind(Section, "BounceFactor", 1f, "Push strength: 1 throws cars away at 18 m/s. Must match for every player.");
         }
@@ -45,6 +46,9 @@
         internal override void Build(Obstacle obstacle, CarrierParts carrier)
         {
             float w = _width.Value, h = _height.Value;
+            // Depth 0 (the default) or any negative value falls back to Width, so existing configs
+            // keep their square pillar.
+            float d = _depth.Value > 0f ? _depth.Value : w;
 
             var bar = GameObject.CreatePrimitive(PrimitiveType.Cube);
             bar.name = "CustomContent_BumperPillar";
@@ -53,8 +57,8 @@
             // Half the height raises the centre so the cube's base sits at the obstacle origin:
             // with the default 3 m the centre is at y=1.5 and the cube spans 0 to 3.
             bar.transform.localPosition = VisualSwap.ToLocal(new Vector3(0f, h / 2f, 0f), carrier);
-            // Width is used for both x and z, so the footprint is always square.
-            bar.transform.localScale = VisualSwap.ToLocal(new Vector3(w, h, w), carrier);
+            // Width sets x and depth sets z, so the footprint is square unless Depth is set.
+            bar.transform.localScale = VisualSwap.ToLocal(new Vector3(w, h, d), carrier);
 
             // Use the carrier's material when it has one.
             if (carrier.Material)
@@ -69,16 +73,17 @@
 
             // Centre and the four corners of the footprint are checked
             // against forbidden zones.
-            float half = w / 2f;
-            // With the default width of 3, half is 1.5, so the corners are (±1.5, 0, ±1.5) before
-            // ToLocal, while the centre is used as it is.
+            float halfW = w / 2f, halfD = d / 2f;
+            // With the default width of 3 and depth falling back to it, both halves are 1.5, so the
+            // corners are (±1.5, 0, ±1.5) before ToLocal, while the centre is used as it is. A set
+            // Depth changes only the z part of each corner.
             obstacle.pointsToCheckForbiddenZones = new[]
             {
                 Vector3.zero,
-                VisualSwap.ToLocal(new Vector3(half, 0f, half), carrier),
-                VisualSwap.ToLocal(new Vector3(-half, 0f, half), carrier),
-                VisualSwap.ToLocal(new Vector3(half, 0f, -half), carrier),
-                VisualSwap.ToLocal(new Vector3(-half, 0f, -half), carrier),
+                VisualSwap.ToLocal(new Vector3(halfW, 0f, halfD), carrier),
+                VisualSwap.ToLocal(new Vector3(-halfW, 0f, halfD), carrier),
+                VisualSwap.ToLocal(new Vector3(halfW, 0f, -halfD), carrier),
+                VisualSwap.ToLocal(new Vector3(-halfW, 0f, -halfD), carrier),
             };
         }
     }
